A request for any of the data-check queries starts out incomplete. It is created with an empty fund list and, for the two valuation comparisons, without a date, and nothing signals it when the caller forgets to fill one in. It should be possible to supply everything a request needs at the moment it is created, for all five request types in this file. Values given that way must get the same checks as values assigned later, and a zero or negative date must be refused there. Creating an empty request and filling its properties must keep working exactly as today.

Each of the five request classes has only a parameterless constructor, and all that constructor does is set the fund list to the empty string. In the two valuation comparison requests it does not touch the date, so the date stays at the Int32 default of 0. A newly created request is therefore a half-finished object, and it is the caller's job to remember which properties still have to be assigned.

The awkward part is that forgetting one looks exactly like success on the client side. Suppose a caller creates the accrued-interest comparison request, assigns "101" to FundIdList and goes straight on to the query. The object holds date 0 and list "101", and nothing in its construction objects. What the server makes of a zero date still has to be checked, but for a comparison tied to a trade date it is hardly what the caller meant.

What I want is a way of creating the request that names everything it carries, so that the compiler asks for the missing piece. A second constructor on each request class does that. The two valuation requests take a date and a fund list, the three check requests take only a fund list, and leaving out an argument no longer compiles for a caller who chooses this form.

With the new form, the accrued-interest request built from 20240115 and "101" has LiquidateDate equal to 20240115 and FundIdList equal to "101" as soon as the expression finishes, assuming the string check lets "101" through untouched. Today the same state takes one creation and two assignments, with an incomplete object in between.

The parameterless constructors have to stay as they are. Existing code probably creates requests that way and then sets properties, and the service base class or the packing layer may need a type it can create without arguments. For the same reason I do not give the existing constructor optional parameters: a constructor whose parameters all have defaults does not satisfy a new() constraint, and code already compiled against the empty one would no longer find it.

Each new constructor chains to the parameterless one through this() and then assigns. The empty default stays in one place, and if a later default joins it there, both ways of creating a request pick it up. The brief write of the empty string before the real value costs nothing worth mentioning.

The assignments go through the properties and not through the backing fields. The comment on the accrued-interest request says that the FundIdList setter runs CheckString under the wire name init_fund_id with a width of 4000, and that the check may replace the value because it is passed by ref. Writing the field directly would open a way around that. Going through FundIdList means an overlong list meets the same treatment whether it arrives at creation or afterwards, and the same reasoning holds for the other four classes.

That same comment also says that the constructor writes the field directly and so skips the check. With two constructors the sentence would be wrong for one of them, so I make it say which one skips the check and which one does not. The overview at the top of the file describes how an input object becomes a packed row, and it is the natural place to mention that a request can now be filled in either way.

The date deserves a rule of its own. A caller who passes 0 explicitly, perhaps from a variable that was never set, would end up with the very object this change is meant to prevent. So the two dated constructors throw ArgumentOutOfRangeException when the date is zero or negative, with liquidateDate as the parameter name and the offending value attached. Passing 0 and "101" throws, and so does passing -1 and "101", while 1 is the smallest value that gets through.

I stop at that bound on purpose. The number probably follows a year-month-day pattern, but these constructors have no evidence of the format, and a full calendar check would turn a guess into a rule. I also leave the LiquidateDate setter alone, because tightening it could break a caller who assigns 0 today for a reason of their own. The refusal applies only to the new way of creating a request, which nobody can be using yet.

An empty fund list is a different matter, and I let it through. The existing default is the empty string, and the server may well read it as no restriction on funds, so refusing it would rule out a request that can be made today. A null list is not treated specially either: it goes to the setter, which handles it just as it handles a null assigned afterwards.

I considered putting the convenience on the service wrappers instead, with a Call that takes the raw values. That would hide the request object altogether, but it would leave the accrued-interest comparison uneven: its wrapper, LS_数据核对_估值应计利息比对查询, is kept in a separate source file, so it would miss out unless that file changed too. Its Call takes the request object and a company id, so a request built in one step can go straight into it as it stands. Working on the request types treats all five queries alike.

A shared base class for the two dated requests is the other tempting route, since their new constructors are identical apart from the name. I decide against it because it would alter the inheritance of types that other code uses, in exchange for saving a few lines. The classes already repeat themselves in this style, and a reader will find each request complete where it is declared.

Tests should pin down three things. For each of the five types, a request built with arguments should pack the same row as one filled through its properties with the same values. For the two dated types, 0 and -1 should throw with the parameter name liquidateDate, while 1 should be accepted. Finally, the parameterless form should still give an empty fund list and, where there is a date, 0. A list longer than 4000 is worth one comparison as well, checking that both routes end in the same outcome without fixing what that outcome is, since CheckString decides it.

@@ -2,7 +2,9 @@
  * Defines single-row request and reply parameter classes, and service wrappers, for a set of
  * data-check queries exchanged through the HSUCF T2 packer. An input object is turned into one
  * packed row: PackRowHeader declares each field's wire name and type, then PackRow writes the
- * values in that same order. A service wrapper's constructor fills Info with a function id, name,
+ * values in that same order. An input object can be filled through its properties or, in one step,
+ * through a constructor that takes a value for every column and assigns it with the same setters.
+ * A service wrapper's constructor fills Info with a function id, name,
  * subsystem, single-row modes and a 60-second timeout. Its Call passes the input and companyId to
  * CallService and keeps only the first reply. Reply objects copy the error number, message and
  * stack text, then unpack a nested result set into a list that their constructor creates.
@@ -37,8 +39,9 @@
         /// <summary>
         /// The setter runs CheckString under the wire name init_fund_id with the same 4000 width
         /// that PackRowHeader declares. The value is passed by ref, so CheckString may replace it
-        /// before it is stored. The constructor writes the field directly, so the empty default
-        /// skips this check.
+        /// before it is stored. The parameterless constructor writes the field directly, so the
+        /// empty default skips this check. The constructor that takes values assigns through this
+        /// setter, so its fund list is checked.
         /// </summary>
         public string FundIdList
         {
@@ -77,6 +80,27 @@
             //投资组合
             _fund_id_list = @"";
 
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// Fills both columns in one step. The date must be positive, because 0 is what a request
+        /// whose date was never set would send.
+        /// </summary>
+        /// <param name="liquidateDate">成交日期</param>
+        /// <param name="fundIdList">投资组合</param>
+        /// <exception cref="ArgumentOutOfRangeException">liquidateDate is zero or negative.</exception>
+        public LSINPUT_数据核对_估值应计利息比对查询(Int32 liquidateDate, string fundIdList)
+            : this()
+        {
+            if (liquidateDate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("liquidateDate", liquidateDate, "成交日期必须大于0");
+            }
+
+            // Assigned through the properties so that the setter checks apply here too.
+            LiquidateDate = liquidateDate;
+            FundIdList = fundIdList;
         }
     }
 
@@ -235,6 +259,27 @@
             _fund_id_list = @"";
 
         }
+
+        /// <summary>
+        /// 构造函数
+        /// Fills both columns in one step. The date must be positive, because 0 is what a request
+        /// whose date was never set would send.
+        /// </summary>
+        /// <param name="liquidateDate">成交日期</param>
+        /// <param name="fundIdList">投资组合</param>
+        /// <exception cref="ArgumentOutOfRangeException">liquidateDate is zero or negative.</exception>
+        public LSINPUT_数据核对_估值持仓数据对比查询(Int32 liquidateDate, string fundIdList)
+            : this()
+        {
+            if (liquidateDate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("liquidateDate", liquidateDate, "成交日期必须大于0");
+            }
+
+            // Assigned through the properties so that the setter checks apply here too.
+            LiquidateDate = liquidateDate;
+            FundIdList = fundIdList;
+        }
     }
 
     /// <summary>
@@ -374,6 +419,18 @@
             _fund_id_list = @"";
 
         }
+
+        /// <summary>
+        /// 构造函数
+        /// Fills the request's only column in one step. An empty list is accepted.
+        /// </summary>
+        /// <param name="fundIdList">投资组合</param>
+        public LSINPUT_数据核对_成交核对查询(string fundIdList)
+            : this()
+        {
+            // Assigned through the property so that the setter check applies here too.
+            FundIdList = fundIdList;
+        }
     }
 
     /// <summary>
@@ -504,6 +561,18 @@
             _fund_id_list = @"";
 
         }
+
+        /// <summary>
+        /// 构造函数
+        /// Fills the request's only column in one step. An empty list is accepted.
+        /// </summary>
+        /// <param name="fundIdList">投资组合</param>
+        public LSINPUT_数据核对_持仓核对查询(string fundIdList)
+            : this()
+        {
+            // Assigned through the property so that the setter check applies here too.
+            FundIdList = fundIdList;
+        }
     }
 
     /// <summary>
@@ -643,5 +712,17 @@
             _fund_id_list = @"";
 
         }
+
+        /// <summary>
+        /// 构造函数
+        /// Fills the request's only column in one step. An empty list is accepted.
+        /// </summary>
+        /// <param name="fundIdList">投资组合</param>
+        public LSINPUT_数据核对_资金变动核对查询(string fundIdList)
+            : this()
+        {
+            // Assigned through the property so that the setter check applies here too.
+            FundIdList = fundIdList;
+        }
     }
 }
